The account and card foreign balance tables in migration 146 are meant to have the same shape, but each is written out in full, along with its indexes and foreign keys. Nothing keeps the two copies in step, and one constraint constant already has a name that disagrees with its value. Please have the shared shape stated once and applied to both owners, so that a reader can trust the two tables match. The resulting schema must stay exactly as it is today: same tables, columns, defaults, index and key names, and the same creation order.

The migration builds AccountBalanceForeign and CardBalanceForeign, and the card half is the account half typed again. A comment in the present code says so itself: the card table mirrors the account table column for column, with CardId in place of AccountId. That is a promise made in prose, and nothing in the code holds it. If somebody corrects the precision of a balance column or the direction of an index in one half and forgets the other, everything still compiles and the two tables quietly diverge.

The names add a second layer of repetition. There are six index constants and four foreign key constants, and each value spells out a table name and a column or target name that already exist as constants. The cost of that shows in FK_AccountBalanceForeign_Currency, whose value is FK_AccountBalanceForeign_ForeignCurrency. Its card counterpart is called FK_CardBalanceForeign_ForeignCurrency and has a matching value. The odd one needs a five-line comment to warn that the database carries the value and not the identifier.

What really varies between the halves is small. For the table and its indexes it is the balance table name and the owner column. For the keys it is those two plus the owner table. Everything else is common: the shared columns, ForeignCurrencyId, the two decimal balances, the descending change counter index, and the reference to Currency. So I want one private method taking the table and owner column, and another taking the table, owner table and owner column, with each override calling its method once per owner.

I keep two methods because the class already has two phases. Tables and indexes belong in AddNewSchema and foreign keys belong in ApplyConstraints, and the header explains that the keys are only declared on tables that already exist. A single method doing both would pull the key declarations forward into the schema phase. The base class probably calls these overrides at different points, so I leave that boundary alone.

For the names I consider passing the existing constants as arguments. That leaves the schema safe, but the table method would need five parameters, the keys method would need five as well, and a swapped pair of strings would compile happily. Building the names from the parts is shorter, and it makes the pattern visible at the point of use: IX_, the table, an underscore and the column for an index, and FK_, the table, an underscore and the target for a key. All ten existing values follow that pattern, which is what makes the approach possible at all.

Two suffixes deserve care. The change counter index name ends in ChangeCtr, while the column is named through ChangeCtr_Column, which is inherited. Its value is probably ChangeCtr too, but I do not want an index name to rest on that assumption, so the suffix stays a literal. The currency key ends in ForeignCurrency although its target table is Currency, so deriving it from TableCurrency would be wrong. That suffix is also a literal, and it is the same for both tables.

Taking the card owner as an example, the present lines create an index named IX_CardBalanceForeign_CardId on CardBalanceForeign over CardId, ascending. Under the new lines the table argument is CardBalanceForeign and the owner column is CardId, so the joined name is IX_CardBalanceForeign_CardId, on the same table and column and with the same direction. The currency index for that table comes out as IX_CardBalanceForeign_ForeignCurrencyId, again the present value.

For the keys I take the account owner, since that is where the mismatched constant lives. Today the two names sent to the database are FK_AccountBalanceForeign_Account and FK_AccountBalanceForeign_ForeignCurrency. With AccountBalanceForeign as the table and Account as the owner table, the new expressions give FK_AccountBalanceForeign_Account and FK_AccountBalanceForeign_ForeignCurrency. A later migration that drops either key by name still finds it, and there is no longer a misleading identifier to explain away.

Order matters as well, if only so that a generated script stays comparable. Today the account table is created, then its change counter, owner and currency indexes, and then the card table with its three in the same sequence. The keys go owner then currency for the account, and owner then currency for the card. Calling each method for the account first and the card second, with the statements inside kept in their present sequence, reproduces that order exactly.

The migration is numbered 146 and may already have run on existing databases. A database that has passed that version probably never runs it again, so any difference in the result would split installations into two shapes. That is why I resist improving anything on the way through. A unique index over owner and currency, for instance, may be tempting because the present indexes allow several rows to share an account or a currency, but that is a schema decision and belongs in a migration of its own.

Deriving names does introduce one new coupling. Changing the value of TableCardBalanceForeign or ColumnCardId now changes index or key names along with it, where previously the names were independent literals. I think that is acceptable, because a finished migration should not have those values altered anyway, but it should not come as a surprise. A short comment above the table constants and another above the column constants says which objects take their names from them.

Several comments need to follow the code. The one on index direction speaks of the AccountId index and of rows sharing an account, which is too narrow once it describes both tables, so it talks about the owner column. The remark on the non-nullable AccountId becomes a remark on the owner column in general. The sentence about the card table mirroring the account table goes, because the shared method now states it. The note that both tables reference Currency under differently named constraints remains true and stays.

A test worth having runs the migration against an empty database that holds the Account, Card and Currency tables, then reads the catalogue. It should pin all six index names and four key names as literal strings, not rebuilt from parts, since rebuilding them would repeat any mistake in the joining. It should also check that the change counter indexes are descending and the others ascending, that both balances are decimal(19, 3) with a zero default, and that the two tables differ only in the owner column. Comparing the generated script before and after is a good manual check too, as the statements should be identical.

@@ -5,6 +5,7 @@
  * ApplyConstraints then adds foreign keys from each table to Account or Card and to Currency, so
  * the keys are only declared on tables that already exist. The ChangeCtr indexes name a column
  * that the explicit WithColumn calls do not add, so they rely on WithCommonColumns supplying it.
+ * The shared shape is written once and applied per owner, first for Account and then for Card.
  */
 using System;
 using FluentMigrator;
@@ -15,76 +16,47 @@
     [FluentMigrator.Migration(146)]
     public class V146Upgrade : VersionUpgrade
     {
+        // Index and foreign key names are built from the balance table names, and the owner keys
+        // also from Account and Card, so changing one of these values renames those objects.
         private const string TableAccount = "Account";
         private const string TableAccountBalanceForeign = "AccountBalanceForeign";
         private const string TableCard = "Card";
         private const string TableCardBalanceForeign = "CardBalanceForeign";
         private const string TableCurrency = "Currency";
 
+        // The owner and currency index names end in these three column names.
         private const string ColumnAccountId = "AccountId";
         private const string ColumnCardId = "CardId";
         private const string ColumnForeignCurrencyId = "ForeignCurrencyId";
         private const string ColumnCurrentBalanceForeign = "CurrentBalanceForeign";
         private const string ColumnConversionOpeningBalanceForeign = "ConversionOpeningBalanceForeign";
 
-        /// <summary>
-        /// Names for the three indexes on AccountBalanceForeign: owner, currency and change
-        /// counter.
-        /// </summary>
-        private const string IX_AccountBalanceForeign_AccountId = "IX_AccountBalanceForeign_AccountId";
-        private const string IX_AccountBalanceForeign_ForeignCurrencyId = "IX_AccountBalanceForeign_ForeignCurrencyId";
-        private const string IX_AccountBalanceForeign_ChangeCtr = "IX_AccountBalanceForeign_ChangeCtr";
+        protected override void AddNewSchema()
+        {
+            CreateForeignBalanceTable(TableAccountBalanceForeign, ColumnAccountId);
+            CreateForeignBalanceTable(TableCardBalanceForeign, ColumnCardId);
+        }
 
-        private const string IX_CardBalanceForeign_CardId = "IX_CardBalanceForeign_CardId";
-        private const string IX_CardBalanceForeign_ForeignCurrencyId = "IX_CardBalanceForeign_ForeignCurrencyId";
-        private const string IX_CardBalanceForeign_ChangeCtr = "IX_CardBalanceForeign_ChangeCtr";
-
-        private const string FK_AccountBalanceForeign_Account = "FK_AccountBalanceForeign_Account";
-        /// <summary>
-        /// The constant's name ends in Currency but its value ends in ForeignCurrency. The
-        /// constraint created in the database carries the value, so any later drop must use that
-        /// string.
-        /// </summary>
-        private const string FK_AccountBalanceForeign_Currency = "FK_AccountBalanceForeign_ForeignCurrency";
-        private const string FK_CardBalanceForeign_Card = "FK_CardBalanceForeign_Card";
-        private const string FK_CardBalanceForeign_ForeignCurrency = "FK_CardBalanceForeign_ForeignCurrency";
-
-        protected override void AddNewSchema()
+        private void CreateForeignBalanceTable(string table, string ownerColumn)
         {
             // Decimal(19, 3) holds up to 16 integer digits and 3 fraction digits, so
             // 1234567890123456.789 fits. Both balances are non-nullable with a default of 0.0, so
             // an insert that omits them stores zero.
-            Create.Table(TableAccountBalanceForeign)
+            Create.Table(table)
                 .WithCommonColumns()
-                .WithColumn(ColumnAccountId).AsInt32().NotNullable()
+                .WithColumn(ownerColumn).AsInt32().NotNullable()
                 .WithColumn(ColumnForeignCurrencyId).AsInt32().NotNullable()
                 .WithColumn(ColumnCurrentBalanceForeign).AsDecimal(19, 3).NotNullable().WithDefaultValue(0.0m)
                 .WithColumn(ColumnConversionOpeningBalanceForeign).AsDecimal(19, 3).NotNullable().WithDefaultValue(0.0m);
 
-            // Only the ChangeCtr index is descending. The AccountId and ForeignCurrencyId indexes
-            // are ascending and non-unique, so several rows may share an account or a currency.
-            Create.Index(IX_AccountBalanceForeign_ChangeCtr)
-                .OnTable(TableAccountBalanceForeign).OnColumn(ChangeCtr_Column).Descending();
-            Create.Index(IX_AccountBalanceForeign_AccountId)
-                .OnTable(TableAccountBalanceForeign).OnColumn(ColumnAccountId).Ascending();
-            Create.Index(IX_AccountBalanceForeign_ForeignCurrencyId)
-                .OnTable(TableAccountBalanceForeign).OnColumn(ColumnForeignCurrencyId).Ascending();
-
-            // The card table mirrors the account table column for column, with CardId in place of
-            // AccountId.
-            Create.Table(TableCardBalanceForeign)
-                .WithCommonColumns()
-                .WithColumn(ColumnCardId).AsInt32().NotNullable()
-                .WithColumn(ColumnForeignCurrencyId).AsInt32().NotNullable()
-                .WithColumn(ColumnCurrentBalanceForeign).AsDecimal(19, 3).NotNullable().WithDefaultValue(0.0m)
-                .WithColumn(ColumnConversionOpeningBalanceForeign).AsDecimal(19, 3).NotNullable().WithDefaultValue(0.0m);
-
-            Create.Index(IX_CardBalanceForeign_ChangeCtr)
-                .OnTable(TableCardBalanceForeign).OnColumn(ChangeCtr_Column).Descending();
-            Create.Index(IX_CardBalanceForeign_CardId)
-                .OnTable(TableCardBalanceForeign).OnColumn(ColumnCardId).Ascending();
-            Create.Index(IX_CardBalanceForeign_ForeignCurrencyId)
-                .OnTable(TableCardBalanceForeign).OnColumn(ColumnForeignCurrencyId).Ascending();
+            // Only the ChangeCtr index is descending. The owner and ForeignCurrencyId indexes are
+            // ascending and non-unique, so several rows may share an owner or a currency.
+            Create.Index("IX_" + table + "_ChangeCtr")
+                .OnTable(table).OnColumn(ChangeCtr_Column).Descending();
+            Create.Index("IX_" + table + "_" + ownerColumn)
+                .OnTable(table).OnColumn(ownerColumn).Ascending();
+            Create.Index("IX_" + table + "_" + ColumnForeignCurrencyId)
+                .OnTable(table).OnColumn(ColumnForeignCurrencyId).Ascending();
         }
 
         protected override void AlterData()
@@ -98,24 +70,22 @@
         /// </summary>
         protected override void ApplyConstraints()
         {
-            // AccountId is non-nullable, so with this key every row must name an existing Account
-            // record.
-            Create.ForeignKey(FK_AccountBalanceForeign_Account)
-                .FromTable(TableAccountBalanceForeign).ForeignColumn(ColumnAccountId)
-                .ToTable(TableAccount).PrimaryColumn(RecordId_Column);
+            AddForeignBalanceKeys(TableAccountBalanceForeign, TableAccount, ColumnAccountId);
+            AddForeignBalanceKeys(TableCardBalanceForeign, TableCard, ColumnCardId);
+        }
 
-            Create.ForeignKey(FK_AccountBalanceForeign_Currency)
-                .FromTable(TableAccountBalanceForeign).ForeignColumn(ColumnForeignCurrencyId)
-                .ToTable(TableCurrency).PrimaryColumn(RecordId_Column);
-
-            Create.ForeignKey(FK_CardBalanceForeign_Card)
-                .FromTable(TableCardBalanceForeign).ForeignColumn(ColumnCardId)
-                .ToTable(TableCard).PrimaryColumn(RecordId_Column);
+        private void AddForeignBalanceKeys(string table, string ownerTable, string ownerColumn)
+        {
+            // The owner column is non-nullable, so with this key every row must name an existing
+            // record in the owner table.
+            Create.ForeignKey("FK_" + table + "_" + ownerTable)
+                .FromTable(table).ForeignColumn(ownerColumn)
+                .ToTable(ownerTable).PrimaryColumn(RecordId_Column);
 
             // Both balance tables reference Currency through the same ForeignCurrencyId column
             // name, under differently named constraints.
-            Create.ForeignKey(FK_CardBalanceForeign_ForeignCurrency)
-                .FromTable(TableCardBalanceForeign).ForeignColumn(ColumnForeignCurrencyId)
+            Create.ForeignKey("FK_" + table + "_ForeignCurrency")
+                .FromTable(table).ForeignColumn(ColumnForeignCurrencyId)
                 .ToTable(TableCurrency).PrimaryColumn(RecordId_Column);
         }
 
